When deleting a parish fails or does nothing, the page leaves no trace of why. A bad id in the address just hides the button, an id that matches no parish shows an empty page, and pressing delete without a loaded record returns silently. Refusals and successful deletes go unrecorded too, as does which parish was involved when the catalogue call fails. Support needs each of these outcomes in the application's diagnostic output, with the session user and the id concerned. What the user sees on screen must stay exactly as it is.

The page has several quiet exits. In LlenarTabla the conversion of the query value sits in a catch that discards the exception and falls back to 0, and the branch that follows only hides btnEliminar. When the lookup returns no record, nothing happens at all. In Eliminar, a hidden field that does not parse leads to a bare return. From outside, these look like a page that does not respond, and afterwards nobody can tell which exit was taken.

The delete itself is just as silent. The value returned by EliminarParroquia decides between an alert and a redirect, and the comment beside it admits that negative values other than -1 show an empty alert. That is the worst case for support: the user reports a blank box, and the code that would explain it is never kept. A successful delete also leaves no note of who removed which record, and that is the first question when a parish goes missing.

I write to System.Diagnostics.Trace, because it is part of the platform and needs no new dependency. The name has to be fully qualified: a web forms page has its own Trace member, which would win over the imported type. That page-level trace is the obvious alternative, but it only records when page tracing is switched on, and it is meant for a developer looking at one request. Where the diagnostic output ends up depends on the listeners in the site configuration, which still has to be checked; without one, the messages only reach an attached debugger.

For a bad id I want one entry, not one from the catch and another from the branch that hides the button. So the catch only remembers the exception's type name in motivo, and the hiding branch writes the warning. With "abc" the present code ends with id 0, a hidden button and no record. With the new lines the button is hidden just the same, and for user 7 the output holds "Eliminar parroquia, usuario 7: id rechazado 'abc' (FormatException)". With "99999999999" the reason becomes OverflowException. A value such as "-5" converts without an exception, so motivo keeps its starting text, "no es positivo".

The query value and the hidden field both arrive from the browser, so I do not want to copy them raw into a log. Limpiar cuts the text to 40 characters and replaces control characters with a question mark, so a line break in the address cannot make one entry look like two. The messages go through the single-string overloads of the trace methods, so braces in the value are not read as format placeholders.

In Eliminar I record the result straight after the catalogue call, ahead of the existing branches. The success path ends in Response.Redirect, which by default ends the response, so anything written after it would probably never run. If parish 12 comes back with -2, the user sees the same empty alert as today, but the output now has a warning that parish 12 was not deleted with result -2. Any result of zero or more gives an information entry, matching the test that chooses the alert.

If EliminarParroquia throws, I note the parish and the exception type and rethrow with a plain throw, so the same exception and its stack trace still reach whatever handles errors today. Swallowing it or turning it into an alert would change behaviour, which is not wanted here. The session user is added in one place, Contexto, which reads the value without converting it and writes "(ninguno)" when it is missing, so composing a message does not add a conversion failure of its own.

A test should attach a listener and check one entry per outcome: "abc", "-5", a positive id without a record, an empty hidden field, results 0, -1 and -2, and a throwing catalogue call whose exception still escapes. It should also pin a query value with a line break staying on one line, and one of 41 characters being cut while one of 40 is not.

@@ -44,12 +44,14 @@
         private void LlenarTabla(string par_barrio)
         {
             int id = 0;
+            string motivo = "no es positivo";
             try
             {
                 id = Convert.ToInt32(par_barrio);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                motivo = ex.GetType().Name;
                 // A non-numeric or overflowing id, for example "abc", ends up as 0 and hides the
                 // delete button below.
                 id = 0;
@@ -67,10 +69,15 @@
                     ltParroquia.Text = pw.VerParroquia(lista);
                     hdParroquiaId.Value = lista.FirstOrDefault().ParroquiaId.ToString();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(Contexto("no existe la parroquia " + id));
+                }
             }
             else
             {
-
+                System.Diagnostics.Trace.TraceWarning(
+                    Contexto("id rechazado '" + Limpiar(par_barrio) + "' (" + motivo + ")"));
                 btnEliminar.Visible = false;
             }
         }
@@ -80,9 +87,30 @@
             Parroquia consulta = new Parroquia();
             int parroquiaId;
             if (!int.TryParse(hdParroquiaId.Value, out parroquiaId))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    Contexto("sin registro cargado, hdParroquiaId '" + Limpiar(hdParroquiaId.Value) + "'"));
                 return;
+            }
             consulta.ParroquiaId = parroquiaId;
-            int Valor = CatalogoCatastro.EliminarParroquia(consulta);
+            int Valor;
+            try
+            {
+                Valor = CatalogoCatastro.EliminarParroquia(consulta);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    Contexto("error al eliminar la parroquia " + parroquiaId + " (" + ex.GetType().Name + ")"));
+                throw;
+            }
+            // The result is recorded here because the redirect below ends the response.
+            if (Valor < 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    Contexto("parroquia " + parroquiaId + " no eliminada, resultado " + Valor));
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    Contexto("parroquia " + parroquiaId + " eliminada, resultado " + Valor));
             // A negative result means the delete was refused. -1 gets a message about related
             // records, and any other negative value shows an empty alert.
             if (Valor < 0)
@@ -99,6 +127,21 @@
 
         }
 
+        // Adds the session user to a diagnostic message. Callers write System.Diagnostics.Trace in
+        // full because Page has its own Trace member.
+        private string Contexto(string mensaje)
+        {
+            return "Eliminar parroquia, usuario " + (Session["usuario"] ?? "(ninguno)") + ": " + mensaje;
+        }
+
+        // Shortens text sent by the browser and replaces control characters, so that one message
+        // stays on one line.
+        private static string Limpiar(string valor)
+        {
+            string corto = valor.Length > 40 ? valor.Substring(0, 40) + "..." : valor;
+            return new string(corto.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+        }
+
         protected void btnEliminar_Click(object sender, EventArgs e)
         {
             Eliminar();
